When a device other than the last used one is plugged in, the application waits two seconds before connecting to it. If that device is unplugged during the wait, the connection is still attempted against hardware that is no longer there, which probably ends in a needless connection error. The same late attempt can start while the application is shutting down.

A waiting connection should be given up when its device leaves or the main view model is disposed. A device that is unplugged and plugged back in should get a full new wait. Devices that stay plugged in should connect as they do today.

The arrival handler hands a device that is not the preferred one to ConnectWithDelay with 2000 milliseconds, so the preferred device can claim the connection first. When the delay ends, the continuation takes _DevConLockObject and checks three things: not connected, no project open, and a status of Disconnected. If all hold, it calls ConnectToDevice. None of these says whether the device in question is still plugged in.

That is the cause of the problem. The event carries an arrival flag, but the handler has no branch for the other case, so a departure passes through without effect. The pending wait is also not recorded anywhere; it lives only inside the running task, and nothing else can tell it that it has become pointless.

Take a device with path "B" that arrives at 0 ms while another path is remembered, and is pulled out at 500 ms. At 2000 ms the present condition is still true, because nothing is connected and no project is open, so ConnectToDevice runs for "B". That probably fails and probably shows the user a connection error for something they have already put away. With the wait recorded and dropped at 500 ms, the continuation at 2000 ms finds its entry missing, and the condition is false before the connection state is even looked at.

I want each wait to have its own identity rather than recording just the device path. Suppose "B" arrives at 0 ms, leaves at 500 ms and returns at 1000 ms. If the record were a plain set of paths, the first timer would find "B" present again at 2000 ms and connect only 1000 ms after the return. With a separate key per wait, the departure removes the first entry, the return creates a second one, and the attempt comes at 3000 ms. So the record is a dictionary from a fresh key object to the device path. Keeping the path as the value also means that a device with a null path, which can enter the delay today, does not start throwing on a dictionary key.

A cancellation token is the obvious alternative, but it buys little here. The timer is short and harmless when it expires, and the continuation would still need a check after it gets the lock. Removing the entry gives that check directly: Remove returns true exactly once, for a wait nobody has dropped. It also cleans up the record whether or not the connection goes ahead.

The locking needs some care. _DevConLockObject is held for the whole of a connect attempt, which may take a while and probably involves the dispatcher when it fails. If a departure had to take that lock, an event that returns immediately today could be stuck behind an unrelated attempt. I therefore guard the record with its own lock, held only for dictionary work. The continuation takes the connection lock first and the record lock inside it, while departures and disposal take only the record lock, so the two cannot be acquired in opposite orders.

Where the continuation claims its entry matters too. If it did so before waiting for _DevConLockObject, a device could leave while another attempt held that lock and still be tried afterwards. Claiming inside the lock keeps the wait droppable until the moment the decision is made. A device pulled out after that point, in the middle of the attempt itself, still fails as it does now, and I leave that alone.

For matching a departure to a wait I compare paths without regard to case, since Windows device paths are not case sensitive and the removal notice may spell the path differently from the arrival. A departure that carries no device is ignored, because it cannot say which wait to drop. It still has to be checked that departure events do carry the same device path as the arrival; the fix depends on that.

Disposal has the same gap. It unhooks the incoming device handler, but a wait already running would continue and could start a connection on a view model that the UI provider has just disposed. Clearing the record right after that handler is removed covers it: no further waits are expected from the event, and the existing ones find nothing to claim.

A test should pin down four cases with a non-preferred device: it stays and is connected after the delay; it leaves during the delay and no attempt is made; it leaves and returns, and only the second wait leads to an attempt; and the view model is disposed during the delay without a later attempt. A fifth should show that the departure of "C" leaves the wait for "B" untouched. The immediate connection to the preferred device does not go through the delay, so it needs no new handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -542,7 +543,8 @@
 
 		/// <summary>
 		/// Event handler for incoming device events.
-		/// We use this to determine when to connect to a specific arrival device
+		/// We use this to determine when to connect to a specific arrival device,
+		/// and when to give up a delayed connect because its device has left
 		/// </summary>
 		/// <param name="sender">The event sender</param>
 		/// <param name="e">Event arguments</param>
@@ -568,28 +570,75 @@
 						{
 							// The task is not awaited, so the event handler returns at once and
 							// exceptions from the delayed attempt are not seen here.
+							// The wait is dropped if this device leaves before it is over.
 							ConnectWithDelay(e.Device, 2000);
 						}
 					}
 				}
 			}
-		}
+			else if (e.Device != null)
+			{
+				// _DevConLockObject is not taken here, since it is held for a whole connect
+				// attempt and a departure must not wait for that.
+				DropDelayedConnects(e.Device.DevicePath);
+			}
+		}
+
+		/// <summary>
+		/// Connects to a device after a delay, unless the wait is dropped before the delay is over
+		/// </summary>
+		/// <param name="device">The device to connect to</param>
+		/// <param name="delay">The delay in milliseconds</param>
 		private async Task ConnectWithDelay(CVTableDevice device, int delay)
 		{
+			// Every wait has its own key, so a device that leaves and comes back gets a full new
+			// delay instead of being claimed by the earlier wait.
+			object waitKey = new object();
+			lock (delayedConnects)
+			{
+				delayedConnects.Add(waitKey, device.DevicePath);
+			}
+
 			await Task.Delay(delay).ContinueWith(_ =>
 			{
 				// The state is checked again after the delay because another device or a project
-				// may have been taken in the meantime. This runs on a thread-pool thread and
-				// takes the same lock as the arrival handler.
+				// may have been taken in the meantime, or this device may have left. This runs on
+				// a thread-pool thread and takes the same lock as the arrival handler.
 				lock (_DevConLockObject)
 				{
-					if (!IsConnected && !IsProjectOpen && (ConnectionStatus == EConnectionStatus.Disconnected))
+					bool isStillWaiting;
+					lock (delayedConnects)
+					{
+						isStillWaiting = delayedConnects.Remove(waitKey);
+					}
+
+					if (isStillWaiting && !IsConnected && !IsProjectOpen && (ConnectionStatus == EConnectionStatus.Disconnected))
 					{
 						ConnectToDevice(device);
 					}
 				}
 			});
 		}
+
+		/// <summary>
+		/// Drops every delayed connect that is waiting for the given device
+		/// </summary>
+		/// <param name="devicePath">The path of the device that has left</param>
+		private void DropDelayedConnects(string devicePath)
+		{
+			lock (delayedConnects)
+			{
+				// Device paths are not case sensitive on Windows.
+				foreach (object waitKey in delayedConnects
+					.Where(x => string.Equals(x.Value, devicePath, StringComparison.OrdinalIgnoreCase))
+					.Select(x => x.Key)
+					.ToList())
+				{
+					delayedConnects.Remove(waitKey);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Event handler for live file ready events.
 		/// This tells us when all the raw data has been downloaded & all of the modules present have been queried, but maybe not online values.
@@ -1014,6 +1063,11 @@
 			historyManager?.Dispose();
 
 			ConnectionModel.IncomingDeviceEvent -= ConnectionModel_IncomingDeviceEvent;
+			// A connect that is still waiting must not start on a disposed instance.
+			lock (delayedConnects)
+			{
+				delayedConnects.Clear();
+			}
 			ConnectionModel.PropertyChanged -= ConnectionModel_PropertyChanged;
 			ConnectionModel.LiveValuesReceivedChanged -= ConnectionModel_LiveValuesReceivedChanged;
 			BusinessLogicManager.BLManager.DevOpsProgressEvent -= ConnectionModel_Progress;
@@ -1081,6 +1135,11 @@
         /// Whether the LogViewerWindow has not been opened at least one time
         /// </summary>
         private bool logViewerWindowIsNotOpened = true;
+		/// <summary>
+		/// Connects waiting for their delay: one key per wait, with the path of its device.
+		/// Lock this object around every access.
+		/// </summary>
+		private readonly Dictionary<object, string> delayedConnects = new Dictionary<object, string>();
 		#endregion
 	}
 }
